The new, modified and deleted flags are written out twice: once for a single field and again for a whole stored object. Anyone changing how state is tracked has to keep both in step. The constructor that copies a PersistentObject also reaches into the other object's properties to move fields, key and key column one by one, so it must know what that type holds.

Have each of these things stated in one place. Callers must notice nothing: the same members, the same starting values, the same shared field objects in the same order, and a copy whose flags start false.

Field declares IsModified, IsDeleted and IsNew as plain settable booleans, and PersistentObject declares the same three again. Neither has any logic behind them, so today they agree only because nobody has touched one without the other. The meaning is also the same: something stored is new, changed or deleted, whether that something is one value or the whole object. That makes this one idea written twice, not two ideas that happen to look alike.

The second awkward spot is the copy constructor of PersistentObject. It chains to the ordinary constructor for the type and id, then loops over other.Properties.FieldProperties, then assigns Properties.Key and Properties.KeyColumn. Every statement in that body is about PersistentProperties and none is about PersistentObject itself. If PersistentProperties ever gains another member, the person adding it has to remember a constructor in a different class, and forgetting it would lose data on the copy without any error.

For the flags I put the three properties in a small abstract class, TrackedState, and let Field and PersistentObject derive from it. Field still lists IModification, and C# lets an inherited public property satisfy an interface member, so the interface needs no change. The class has to be public because both classes that derive from it are public. Abstract fits because flags with nothing to describe are of no use on their own.

An alternative is to pull the flags up into a smaller interface that IModification extends. That would share the declaration but not the implementation, so both classes would still spell out the properties. It could also break any other type that implements those members of IModification explicitly. Another choice is a separate state object held by each class, but callers write field.IsNew directly, and the mapper sets IsNew and IsModified in an object initializer on Field, so I would need forwarding properties and be back to two copies.

For the copying, I give PersistentProperties a CopyFrom method that takes over the other instance's fields, key and key column, and the PersistentObject constructor simply calls it on its own Properties. I considered a copy constructor there instead, but it would force me to spell out the parameterless one as well, and PersistentObject creates its Properties in an initializer, which would then have to move. The method keeps that initializer as it is. I make it internal, since the only need for it is inside this assembly.

Take a source object with Key 7, KeyColumn "Id", fields A and B in that order, and IsModified set to true. Under the present lines the copy gets the same two field objects, A then B, with Key 7 and KeyColumn "Id", while its own IsModified is false because nothing assigns it. Under the new lines CopyFrom runs the same loop and the same two assignments, and the inherited IsModified on the copy is again false. Setting Value on A through the copy still shows through the source, because both hold the same object.

For a single field, take one the mapper builds for a row that exists, with old value 1 and new value 2. The initializer sets IsNew to false and IsModified to true, and IsDeleted stays at its default of false. Today those writes land on properties declared in Field; afterwards they land on the ones inherited from TrackedState. Reading them through IModification gives false, true and false in both cases, so the audit code that tests IsNew, then IsDeleted, then IsModified should take the same branch.

Some details of the copy must survive the move. Each field is added under its own PropertyName, not under whatever name the source used for it, and I keep that. The fields go first and the key and key column after, as now. A null source still fails in the constructor chain, on reading its ObjectType, before CopyFrom is reached. The type and id stay with PersistentObject, because they belong to it.

The one thing that shifts is where the flags are declared. Ordinary reflection over public properties finds inherited ones, so a lookup of IsNew on either type keeps working, but code that asks only for members declared on the type itself would miss them. I think that is unlikely here, yet it still has to be checked in the rest of the program. The comments need care too: the remark that the flags start false moves to TrackedState, and the copy constructor's remark keeps the promise about shared fields and fresh flags.

Tests should pin the copy first: the same field instances in the same order, equal Key and KeyColumn, the same type and id, and all three flags false even when every flag on the source is true. A second test should set each flag on a Field and read it back through IModification, checking that the other two do not move. Both describe today's behaviour, so they should pass before the work and after it.

@@ -30,10 +30,10 @@
     using PrilaVia.Data.Internal;
 
     /// <summary>
-    /// A field pairs its current Value with OldValue. IsModified, IsDeleted and IsNew start false
-    /// and are set by whoever tracks changes.
+    /// A field pairs its current Value with OldValue. Its state flags are inherited from
+    /// TrackedState, which also satisfies that part of IModification.
     /// </summary>
-    public class Field : IModification
+    public class Field : TrackedState, IModification
     {
         public Field(FieldDescription description, object value, object oldValue)
         {
@@ -50,19 +50,31 @@
         public object Value { get; set; }
         public object OldValue { get; set; }
         public Type Type { get; set; }
+        /// <summary>
+        /// IsForeignKey is read from the metadata on every access, so it follows the description
+        /// rather than a stored copy.
+        /// </summary>
+        public bool IsForeignKey => FieldDescription.MetaInfo.IsForeignKey;
+    }
+}
+
+namespace PrilaVia.Data.Internal
+{
+    /// <summary>
+    /// Whether something stored is new, changed or deleted. Single fields and whole objects share
+    /// these flags.
+    /// </summary>
+    public abstract class TrackedState
+    {
+        /// <summary>
+        /// All three flags start false and are set by whoever tracks changes; setting one leaves
+        /// the other two alone.
+        /// </summary>
+        public bool IsNew { get; set; }
         public bool IsModified { get; set; }
         public bool IsDeleted { get; set; }
-        public bool IsNew { get; set; }
-        /// <summary>
-        /// IsForeignKey is read from the metadata on every access, so it follows the description
-        /// rather than a stored copy.
-        /// </summary>
-        public bool IsForeignKey => FieldDescription.MetaInfo.IsForeignKey;
-    }
-}
-
-namespace PrilaVia.Data.Internal
-{
+    }
+
     public class CustomProperty
     {
         public PropertyMetaInfo MetaInfo { get; set; }
@@ -133,10 +145,22 @@
         /// update.
         /// </summary>
         public string KeyColumn { get; set; }
+
+        /// <summary>
+        /// Takes over the fields, key and key column of another instance. The field objects
+        /// themselves are added, not copies of them, each under its own PropertyName and in the
+        /// order the other instance enumerates them.
+        /// </summary>
+        internal void CopyFrom(PersistentProperties other)
+        {
+            foreach (IModification f in other.FieldProperties) FieldProperties.Add(f.PropertyName, f);
+            Key = other.Key;
+            KeyColumn = other.KeyColumn;
+        }
     }
 
     /// <summary>The stored state of one object: its type, key, fields and whether it is new, changed or deleted.</summary>
-    public class PersistentObject
+    public class PersistentObject : TrackedState
     {
         public PersistentObject(Type objectType, object id)
         {
@@ -145,22 +169,17 @@
         }
 
         /// <summary>
-        /// The copy adds the same field objects, so a change made to a field through either object
-        /// shows in both. Only the key and key column are copied besides the fields; IsNew,
-        /// IsModified and IsDeleted start false on the copy.
+        /// The copy has the same type and id and takes over the contents of the other's Properties.
+        /// The field objects are shared, so a change made to a field through either object shows in
+        /// both. IsNew, IsModified and IsDeleted start false on the copy.
         /// </summary>
         public PersistentObject(PersistentObject other) : this(other.ObjectType, other.Id)
         {
-            foreach (IModification f in other.Properties.FieldProperties) Properties.FieldProperties.Add(f.PropertyName, f);
-            Properties.Key = other.Properties.Key;
-            Properties.KeyColumn = other.Properties.KeyColumn;
+            Properties.CopyFrom(other.Properties);
         }
 
         public Type ObjectType { get; }
         public object Id { get; }
-        public bool IsNew { get; set; }
-        public bool IsModified { get; set; }
-        public bool IsDeleted { get; set; }
         public PersistentProperties Properties { get; } = new PersistentProperties();
     }
 
